A position bar on the chart can show its profit or loss only as an absolute amount. An amount of 50 reads the same whether the price has moved five percent or a tenth of a percent, so positions of different size or price are hard to compare at a glance. Let whoever sets up a bar choose to have the relative change since the order price shown in brackets after the amount, with a sign that agrees with the amount. It must be off by default, and bars that do not ask for it must look as they do today.

When ShowChangeValue is on and there is a market price, Draw replaces the label with one formatted number: Quantity times the difference between CurrentMarketPrice and OrderPrice. Colour and font follow, but nothing in the text relates the result to the price the position was opened at. That relation is what a trader needs to compare two bars, and both prices are already at hand where the amount is computed. So the gap is in presentation, not in data.

Take CurrentMarketPrice 105, OrderPrice 100 and Quantity 10. The difference is 5 and the total is 50, and the bar shows 50 in whatever form the market formatter gives it. Now take OrderPrice 5000, CurrentMarketPrice 5005 and the same quantity: the total is again 50, so the two bars read alike. With the option on, the first gets " (+5.00%)" after the amount and the second " (+0.10%)". With it off, both strings stay exactly what the formatter returns.

I want this as a separate boolean next to ShowChangeValue, not as a new meaning for that flag. PositionsAndOrdersOnChartControl creates these bars and fills in their properties, and anything already turning on ShowChangeValue expects the plain amount. A bool field that nobody sets is false, so existing callers compile and get the same label. The new flag only refines the profit or loss text, so it does nothing while ShowChangeValue is off, and its comment should say so.

Another way would be for the parent to build the whole string and hand it over through Text. That would move the calculation away from the place that reads OrderPrice and CurrentMarketPrice on each paint, and the parent would have to refresh the string whenever either one changes. Building the suffix beside the amount keeps both figures based on the same difference, also if the order price changes between two paints.

The sign needs some care. The total is Quantity times the difference, so a negative quantity, if one is ever used, turns a price rise into a negative amount. Dividing the plain difference by OrderPrice would then put a positive percentage beside a negative amount. Multiplying by Math.Sign(Quantity) makes the two agree: prices 105 and 100 with Quantity -10 give a total of -50 and -5.00%. A zero quantity gives 0.00% beside a zero total. The text colour still depends on the raw difference, and I leave that alone because it is existing behaviour and a separate question.

The other edge is the divisor. An OrderPrice of zero or less has no meaningful relative change, and dividing a double by zero would yield infinity or NaN instead of an exception, which would end up on the chart as odd text. In that case the suffix is empty and the amount stands by itself. When there is no market price, the branch that computes the amount is not entered, so the \"0.00\" fallback keeps its text and gets no suffix.

For the number itself, a custom format with three sections covers plus, minus and zero, and its percent sign already multiplies by one hundred, so I pass the plain ratio. A tiny move that rounds to nothing falls into the zero section and shows 0.00% without a misleading sign. I format with the invariant culture so that the decimal separator is a dot, as in the fixed \"0.00\" text, whatever the regional settings are. That needs System.Globalization. Whether the market formatter also always uses a dot still has to be checked.

The longer label makes the bar wider if, as is probably the case, the text box is measured from the string passed to PrepareAllRectangles; that is worth checking by eye on a narrow chart. A test should pin down the suffix for a rise, a fall, no change, a negative quantity and an order price of zero. With OrderPrice 100, Quantity 10 and a market price of 98, for instance, the amount is -20 and the suffix is " (-2.00%)". It should also confirm that with the option off the label is the formatted amount and nothing more.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Common;
 using Common.ServerLogger;
 using TickerChartLive_Properties;
@@ -39,6 +40,7 @@
         private int m_Quantity;
         private string m_Text;
         private bool m_ShowChangeValue;
+        private bool m_ShowChangePercentage;
         private bool m_ShowX;
         private bool m_IsPartiallyExecutedOrder;
         private bool m_IsMoveable;
@@ -137,6 +139,15 @@
         {
             get { return m_ShowChangeValue; }
             set { m_ShowChangeValue = value; }
+        }
+        /// <summary>
+        /// Adds the change relative to OrderPrice in brackets after the profit or loss amount.
+        /// Off by default, and without effect while ShowChangeValue is off.
+        /// </summary>
+        public bool ShowChangePercentage
+        {
+            get { return m_ShowChangePercentage; }
+            set { m_ShowChangePercentage = value; }
         }
         public bool ShowX
         {
@@ -260,6 +271,8 @@
                 // 100 and Quantity 10 the difference is 5, the total 50, drawn in PriceUpColor
                 // with NumbersFont. A zero difference uses PriceDownColor. With no market price
                 // (zero or less) the text is "0.00" in the normal colour and font.
+                // ShowChangePercentage adds " (+5.00%)" to the total in the example above; the
+                // "0.00" text never gets a percentage.
                 if (ShowChangeValue)
                 {
                     if (CurrentMarketPrice > 0)
@@ -267,6 +280,8 @@
                         var difference = CurrentMarketPrice - OrderPrice;
                         var total = Quantity * difference;
                         strToDraw = FormattingValuesUtilsForLive.Instance.ToStringFormattedAccordingToMarket(m_ChartControl.CompanySymbol, total);
+                        if (ShowChangePercentage)
+                            strToDraw = strToDraw + GetChangePercentageText(difference);
                         textColor = difference > 0 ? PriceUpColor : PriceDownColor;
                         textFont = NumbersFont;
                     }
@@ -405,6 +420,21 @@
         //***************************************************************************
         // Helper internal methods
         //***************************************************************************
+        /// <summary>
+        /// Returns the price difference relative to OrderPrice as a suffix such as " (+5.00%)", or
+        /// an empty string when OrderPrice is zero or less and gives no base for a percentage.
+        /// </summary>
+        private string GetChangePercentageText(double difference)
+        {
+            if (OrderPrice <= 0)
+                return string.Empty;
+            // The sign of the quantity is applied so that the percentage always agrees with the
+            // total, which is the quantity multiplied by the same difference.
+            var ratio = Math.Sign(Quantity) * difference / OrderPrice;
+            // The percent sign in the format multiplies by 100. A change that rounds to zero uses
+            // the third section and is shown without a sign.
+            return " (" + ratio.ToString("+0.00%;-0.00%;0.00%", CultureInfo.InvariantCulture) + ")";
+        }
         private void PrepareAllRectangles(Graphics g, string quantityValue, String stringToDraw, Font textFont)
         {
             if (ShowX)
